The battery life estimate treats every battery as full: the rated capacity goes into the calculation exactly as entered. Someone putting a half-used battery on a device gets an estimate that is too long, unless they work out the remaining capacity by hand and enter that instead of the rating. The estimate model should let the user say that the battery is only partly charged and give its charge as a percentage, with the estimate based on what is left. A charge outside 1 to 100 percent should fail validation, but only when it is in use. Batteries are assumed full by default, with today's results unchanged.

The model takes two numbers from the user, voltage and capacity, and hands both straight to the day-count calculation together with the sample duration and interval from the device configuration. BatteryCapacity.Value is passed as it stands, so the figure printed on the battery is taken as the energy available on day one. Nothing in the inputs can express that some of it has already been used. The only way round that today is to type a smaller capacity, which means the field no longer says what the battery is rated for and the user does the arithmetic outside the dialog.

The need therefore sits in the inputs and not in the formula. I leave the shared calculation alone and reduce the capacity before it is passed in. Its other arguments, the two false flags and RealTimeOutputType.Ycp, are fixed at the call and I have no reason to touch them. What the flags mean still has to be checked in the calculation, in case one of them already concerns the battery's state, but since both are passed as false they contribute nothing that depends on what the user enters here.

I want two new members: a boolean, IsPartlyCharged, and a validated percentage, BatteryCharge. A single percentage that starts at 100 would be smaller, and I considered it. The trouble is that every estimate would then depend on that field being valid, and its starting value would sit exactly on the upper limit. I expect ValidatedDouble to accept its limits as valid values, but that needs checking, and a default estimate should not hang on it. With the boolean off, the charge plays no part at all, so the existing path stays independent of the new field.

BatteryCharge follows the pattern of the other inputs: a ValidatedDouble with the F2 format and limits, here 1 and 100. Zero is excluded because an empty battery has no life to estimate, just as the capacity's lower limit of 0.01 excludes a zero rating. It starts at 50, comfortably inside the range, so switching the option on does not immediately present an error. The option itself starts off, which is the behaviour everybody has now.

Take a rated capacity of 100 and a battery charged to 40 percent. Under the present lines the calculation receives 100, whatever the real charge is. With the option on and 40 entered, it receives 100 * 40 / 100, which is 40. With the option off it still receives 100, and I pass the entered value directly in that case instead of multiplying by a full charge, so there is no rounding step that could shift an existing result even in the last digit.

Validation has to follow the same condition as the calculation. CheckIsValid currently returns true when voltage and capacity are both valid. Suppose voltage is 12, capacity is 100 and the charge reads 150. With the option on, the check must return false so the dialog shows its fix-errors message and skips the calculation. With the option off, that 150 is never used, and rejecting it would block a perfectly good estimate over a field the user has set aside. So voltage and capacity are tested first, as today, and the charge is consulted only for a partly charged battery.

Very small inputs deserve a thought. A capacity of 0.01 at 1 percent charge yields 0.0001, which is below the lower limit on the capacity field itself. I do not add a second limit on the product: both entries are individually acceptable, the result is still positive, and a tiny battery that is nearly empty simply has a very short life. The displayed estimate may then round to zero at two decimals, which seems an honest answer.

Existing callers should notice nothing. The constructor signature stays, the names stay, and the tests that build the model, find it invalid, enter a capacity of 100 and then find it valid never touch the charge, so they follow the path with the option off. What a caller does gain is the two public members. The dialog will need a check box and a text field bound to them before users can reach the option, and that is separate work on the dialog. IsPartlyCharged is a plain property, which is enough for a control that writes to it; toggling it does not refresh an estimate already shown, and the next calculation picks it up.

Tests should pin down four things: a new model has the option off and gives the same estimate whatever the charge says; with the option on, a charge of 40 on a capacity of 100 gives the same estimate as a capacity of 40 with the option off; an out-of-range charge fails the check only while the option is on; and exactly 1 and 100 are accepted, which settles the question about the limits. The comments that speak of two values need to mention the charge as well, since they would otherwise become false.

@@ -1,9 +1,9 @@
 /*
  * Holds the inputs and result of a battery life estimate for a device whose configuration comes
- * from a SystemConfigurationViewModel. The dialog calls CheckIsValid on the voltage and capacity
- * first. Only if that passes does it call CalculateEstimatedBatteryLifeInDays, which combines
- * those two values with the snapshot's sample duration and interval and writes the outcome into
- * EstimateBatteryLife for display.
+ * from a SystemConfigurationViewModel. The dialog calls CheckIsValid on the voltage, the capacity
+ * and, for a partly charged battery, the charge first. Only if that passes does it call
+ * CalculateEstimatedBatteryLifeInDays, which combines those values with the snapshot's sample
+ * duration and interval and writes the outcome into EstimateBatteryLife for display.
  */
 #region Usings
 
@@ -32,6 +32,18 @@
 
         public ValidatedDouble BatteryCapacity { get; private set; }
 
+        /// <summary>
+        /// True if the battery is not full at the start, so that only the part of its capacity
+        /// given by BatteryCharge is available. False by default, which means a full battery.
+        /// </summary>
+        public bool IsPartlyCharged { get; set; }
+
+        /// <summary>
+        /// Charge of the battery at the start, in percent of BatteryCapacity. It is validated and
+        /// used only while IsPartlyCharged is true.
+        /// </summary>
+        public ValidatedDouble BatteryCharge { get; private set; }
+
         public ValidatedDouble EstimateBatteryLife { get; private set; }
 
         /// <summary>
@@ -53,6 +65,12 @@
             // Capacity starts at 0, below its 0.01 lower limit, while voltage starts at 12, inside
             // its range.
             BatteryCapacity.Value = 0;
+
+            // Charge is a percentage with limits of 1 to 100. It starts at 50, inside its range,
+            // but has no effect until the battery is marked as partly charged.
+            BatteryCharge = new ValidatedDouble("F2", true, 1, 100);
+            BatteryCharge.Value = 50;
+            IsPartlyCharged = false;
         }
 
         /// <summary>
@@ -63,26 +81,41 @@
             // Duration and interval are read on every call, not at construction.
             double sampleDuration = systemConfigurationView.DeviceInfoSnapshot.DeviceConfiguration.SampleDuration;
             double sampleInterval = systemConfigurationView.DeviceInfoSnapshot.DeviceConfiguration.SampleInterval;
+            // A full battery passes on its capacity exactly as entered.
+            double availableCapacity = BatteryCapacity.Value;
+            if (IsPartlyCharged)
+            {
+                availableCapacity = BatteryCapacity.Value * BatteryCharge.Value / 100.0;
+            }
+
             // The two false flags and the Ycp output type are fixed here, so only voltage and
-            // capacity vary with user input. The returned day count replaces any earlier estimate.
+            // available capacity vary with user input. The returned day count replaces any
+            // earlier estimate.
             EstimateBatteryLife.Value = Talrarel.BusinessLogic.Devices.EstimatedBatteryLifeInDays.CalculateEstimatedBatteryLifeInDays(sampleDuration,
                                                                                                                                  sampleInterval,
                                                                                                                                  BatteryVoltage.Value,
-                                                                                                                                 BatteryCapacity.Value,
+                                                                                                                                 availableCapacity,
                                                                                                                                  false,
                                                                                                                                  false,
                                                                                                                                  RealTimeOutputType.Ycp);
         }
 
         /// <summary>
-        /// Validate battery voltage and battery capacity
+        /// Validate battery voltage, battery capacity and the charge of a partly charged battery
         /// </summary>
-        /// <returns>Returns true if both battery voltage and battery capacity are valid</returns>
+        /// <returns>Returns true if all values used by the calculation are valid</returns>
         public bool CheckIsValid()
         {
             // When this returns false, the dialog's Calculate handler shows a fix-errors message
             // and skips the calculation.
-            return BatteryVoltage.IsValid && BatteryCapacity.IsValid;
+            if (!BatteryVoltage.IsValid || !BatteryCapacity.IsValid)
+            {
+                return false;
+            }
+
+            // The charge is not used for a full battery, so a wrong entry there must not block
+            // the estimate.
+            return !IsPartlyCharged || BatteryCharge.IsValid;
         }
     }
 }
